The range slider's handle labels always show the handle position as a rounded percent of the track, even when the slider covers a real range such as 20..220 or 0..1. A user dragging a handle sees "25%" rather than the value it selects, which is 70 in that first range. The limit labels keep whatever text the scene gives them, so they cannot show the range ends. The slider should be able to label its handles and limits with real values, in a configurable format, and switch this at runtime. Today's percent labels stay the default.

The slider keeps both handles as a percent of the track. `GetSelectedRange` turns those percents back into values with `((maximumValue - minimumValue) * (start / 100f)) + minimumValue`, and `Setup` turns the initial values into percents with the reverse formula. The labels never use that mapping. `RefreshUI` writes `string.Format("{0}%", Mathf.RoundToInt(translatedStartValue))` into `leftHandleText`, and the same for the right handle. So for the 20..220 example the class comments already use, a left handle at 25 selects 70, but the label reads "25%".

That is a real gap for this slider rather than a style question. The settings panel that uses it passes its own `minValue` and `maxValue` through `Initialize` and reads the result back through `GetSelectedRange`. Whatever those numbers mean to the user, the label on the handle is not that number unless the range happens to be 0..100. The limit labels have the same problem from the other side. I find no place in the class that sets the text of `leftLimitText` or `rightLimitText`, so they probably show fixed scene text even after `Initialize` changes the range.

I want a label mode with two values, `Percent` and `Value`, as a public enum nested in the class. There is also an inspector field `labelMode` that defaults to `Percent`. With that default, every existing slider in a scene keeps today's output unless someone opts in. I considered a plain bool. An enum reads better in the inspector, though, and it leaves room without forcing a second flag later.

Formatting needs to be configurable, because "value" means different things to different panels. A 0..1 range wants decimals, and a seconds range might want a unit. I add `valueFormat`, defaulting to `"{0:0.##}"` and passed straight to `string.Format`, so a user can write `"{0:0.#} s"`. I also add `percentFormat`, defaulting to `"{0}%"` and fed the same `Mathf.RoundToInt` result as before. The default percent label is therefore the exact same string as today, and percent labels still get a way to be customised. A broken format string throws `FormatException` from `string.Format`. I leave that as it is. It is a setup mistake that shows up the first time the slider draws a label with that format.

The two conversion formulas are now needed in more than one place. The handle label in value mode needs percent-to-value, which is exactly what `GetSelectedRange` computes inline. So I pull both directions into private helpers, `PercentToValue` and `ValueToPercent`, and move the existing worked-example comments onto them. `GetSelectedRange` and `Setup` then call the helpers.

`ValueToPercent` keeps the special case `value == minimumValue ? 0 : ...` exactly. It is not redundant: when `maximumValue` equals `minimumValue`, the plain formula would give 0/0 and a NaN handle position, and the special case avoids that. Keeping it means `Setup` hands the handles the same numbers as before for every input, so `GetSelectedRange` still returns what the caller gets today.

The handle label logic goes into `FormatHandleLabel(percent)`. In `Value` mode it formats `PercentToValue(percent)` with `valueFormat`. Otherwise it formats the rounded percent with `percentFormat`. Value mode does not round first. The format string controls the precision, which matters for small ranges where rounding to an integer would wipe out the selection.

The limit labels get `RefreshLimitTexts`. In `Value` mode it writes `minimumValue` and `maximumValue` through the same value format. In `Percent` mode it must not leave stale numbers behind after a switch back from `Value` mode. It also must not invent a new percent text, because that would override whatever the scene designer put there. So on its first run it records the scene text of both limit labels in two private string fields. It only captures while those fields are null, so running `Setup` twice through `Initialize` and then `Start` does not overwrite the originals with value text. Percent mode restores those captured strings.

I call `RefreshLimitTexts` at the start of `SetupDefaultTextValues`. That method already prepares the limit labels for `RefreshTextsVisibility`, and it runs from `Setup` before `RefreshUI`. Because `Setup` is the path `Initialize` goes through, a new range from the settings panel updates the limit labels right away.

A runtime switch is the last part. The public `SetLabelMode(LabelMode mode)` stores the mode, refreshes the limit texts and calls `RefreshUI`. `RefreshUI` redraws the handle labels and re-runs the visibility check against the new label widths. It does not invoke `onValueChangedEvent`, because the selection has not changed and listeners should not be told it has. If it is called before the handles are set up, `RefreshUI` reads whatever `GetPosition` returns at that point, and `Setup` redraws everything once it runs. That seems acceptable.

Take 20..220 with the left handle at 25 and the right at 75. Today the handle labels read "25%" and "75%", and the limit labels keep their scene text. In the new `Percent` default they still read "25%" and "75%". In `Value` mode they read "70" and "170", and the limit labels read "20" and "220". For a 0..1 range with a handle at 33.333, percent mode gives "33%" and value mode gives "0.33". `string.Format` uses the current culture, so some locales will show "0,33", which is arguably what their users expect.

One thing is probably worth checking in the scenes. If the label `Text` objects size themselves to their content, their rect widths update only after the next layout pass. `RefreshTextsVisibility` could then briefly use the old widths in the same frame. That already applies to the percent labels today, so the new mode adds no new risk.

A test should pin down several things. Percent mode with default formats must produce exactly "N%" strings. Value mode must turn 25 over 20..220 into "70". Switching to value mode and back must restore the original limit-label text. `GetSelectedRange` and the initial handle positions must match today's results, including when the initial value equals the range start.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// Two-handle range slider. The handles store positions as a percent (0..100) of the track, and
-/// values in minimumValue..maximumValue are converted to and from that percent.
+/// values in minimumValue..maximumValue are converted to and from that percent. Handle labels show
+/// either that percent or the matching value, depending on labelMode.
 /// </summary>
 public class RangeSliderHandler : MonoBehaviour, IRangeSliderHandle
 {
+    /// <summary>
+    /// What the handle and limit labels show: the handle position as a percent of the track, or
+    /// the value in minimumValue..maximumValue that the position selects.
+    /// </summary>
+    public enum LabelMode
+    {
+        Percent,
+        Value
+    }
+
     public RangeSliderHandleHandler leftHandleHandler;
     public RangeSliderHandleHandler rightHandleHandler;
     public RectTransform rTransf;
@@ -38,6 +49,15 @@
     public RectTransform rightHandleRTransf;
     public Text leftHandleText;
     public Text rightHandleText;
+
+    [Space]
+
+    [Tooltip("Percent shows the handle position along the track; Value shows the matching value in minimumValue..maximumValue.")]
+    public LabelMode labelMode = LabelMode.Percent;
+    [Tooltip("Format of the handle labels in Percent mode. {0} is the rounded percent.")]
+    public string percentFormat = "{0}%";
+    [Tooltip("Format of the handle and limit labels in Value mode. {0} is the value.")]
+    public string valueFormat = "{0:0.##}";
     
     [Space]
 
@@ -47,6 +67,10 @@
 
     private float leftLimitXPos;
     private float rightLimitXPos;
+
+    // Limit label texts as set up in the scene, restored when the labels go back to Percent mode.
+    private string sceneLeftLimitText;
+    private string sceneRightLimitText;
 
     /// <summary>
     /// Minimum gap as a percent of the range: 10 over 0..100 gives 10, and 10 over 0..200 gives 5.
@@ -76,19 +100,13 @@
         float start = leftHandleHandler.GetPosition();
         float end = rightHandleHandler.GetPosition();
 
-        // Percent back to value: for range 20..220, a handle at 25 gives 200 * 0.25 + 20 = 70.
-        float normalizedStartValue = ((maximumValue - minimumValue) * (start / 100f)) + minimumValue;
-        float normalizedEndValue = ((maximumValue - minimumValue) * (end / 100f)) + minimumValue;
-
-        return new Vector2(normalizedStartValue, normalizedEndValue);
+        return new Vector2(PercentToValue(start), PercentToValue(end));
     }
 
     private void Setup()
     {
-        // Value to percent: 70 over 20..220 gives (70 - 20) / 200 * 100 = 25. A value equal to the
-        // range start maps straight to 0.
-        float initStart = initialStart == minimumValue ? 0 : (initialStart - minimumValue) / (maximumValue - minimumValue) * 100;
-        float initEnd = initialEnd == minimumValue ? 0 : (initialEnd - minimumValue) / (maximumValue - minimumValue) * 100;
+        float initStart = ValueToPercent(initialStart);
+        float initEnd = ValueToPercent(initialEnd);
         
         leftHandleHandler.Initialize(this, MinSelectionPercent, initStart);
         rightHandleHandler.Initialize(this, MinSelectionPercent, initEnd);
@@ -99,6 +117,8 @@
 
     private void SetupDefaultTextValues()
     {
+        RefreshLimitTexts();
+
         float offsetValue = (rTransf.rect.width / 2);
         leftLimitXPos = leftLimitRTransf.anchoredPosition.x;
         rightLimitXPos = rightLimitRTransf.anchoredPosition.x;
@@ -132,8 +152,8 @@
         // right handle.
         selectionRTransf.position = new Vector3(leftHandleHandler.transform.position.x, selectionRTransf.position.y, selectionRTransf.position.z);
 
-        leftHandleText.text = string.Format("{0}%", Mathf.RoundToInt(translatedStartValue));
-        rightHandleText.text = string.Format("{0}%", Mathf.RoundToInt(translatedEndValue));
+        leftHandleText.text = FormatHandleLabel(translatedStartValue);
+        rightHandleText.text = FormatHandleLabel(translatedEndValue);
 
         RefreshTextsVisibility();
     }
@@ -155,6 +175,81 @@
         rightLimitText.gameObject.SetActive(!shouldHideRightLimitText);
     }
 
+    /// <summary>
+    /// Percent back to value: for range 20..220, a handle at 25 gives 200 * 0.25 + 20 = 70.
+    /// </summary>
+    private float PercentToValue(float percent)
+    {
+        return ((maximumValue - minimumValue) * (percent / 100f)) + minimumValue;
+    }
+
+    /// <summary>
+    /// Value to percent: 70 over 20..220 gives (70 - 20) / 200 * 100 = 25. A value equal to the
+    /// range start maps straight to 0.
+    /// </summary>
+    private float ValueToPercent(float value)
+    {
+        return value == minimumValue ? 0 : (value - minimumValue) / (maximumValue - minimumValue) * 100;
+    }
+
+    private string FormatValue(float value)
+    {
+        return string.Format(valueFormat, value);
+    }
+
+    /// <summary>
+    /// Label for a handle at the given percent: 25 over 20..220 reads "25%" in Percent mode and
+    /// "70" in Value mode with the default formats.
+    /// </summary>
+    private string FormatHandleLabel(float percent)
+    {
+        if (labelMode == LabelMode.Value)
+        {
+            return FormatValue(PercentToValue(percent));
+        }
+
+        return string.Format(percentFormat, Mathf.RoundToInt(percent));
+    }
+
+    /// <summary>
+    /// In Value mode the limit labels show the ends of the range. In Percent mode they show the
+    /// text they were given in the scene.
+    /// </summary>
+    private void RefreshLimitTexts()
+    {
+        if (sceneLeftLimitText == null)
+        {
+            sceneLeftLimitText = leftLimitText.text;
+        }
+
+        if (sceneRightLimitText == null)
+        {
+            sceneRightLimitText = rightLimitText.text;
+        }
+
+        if (labelMode == LabelMode.Value)
+        {
+            leftLimitText.text = FormatValue(minimumValue);
+            rightLimitText.text = FormatValue(maximumValue);
+        }
+        else
+        {
+            leftLimitText.text = sceneLeftLimitText;
+            rightLimitText.text = sceneRightLimitText;
+        }
+    }
+
+    /// <summary>
+    /// Switches what the handle and limit labels show and redraws them at once. The selection does
+    /// not change, so onValueChangedEvent is not invoked.
+    /// </summary>
+    public void SetLabelMode(LabelMode mode)
+    {
+        labelMode = mode;
+        RefreshLimitTexts();
+        RefreshUI();
+    }
+
     // IRangeSliderHandle
     public void DidChangeValue()
     {
